Picking a Fabric build ignores which Minecraft version it is for. The loader is always the newest stable one overall, and a typed game version is used as given. A version Fabric has no mappings for, such as a typo or an unsupported snapshot, still produces a build and a launcher link that can never work. The failure only shows up later, as a failed download. The loader should be the newest stable one Fabric actually pairs with the chosen game version. An unsupported game version should be refused up front with a message that names it.

Today GetNewestStableAsync resolves three things independently. It takes the game version from the caller or from the first stable entry of the game list. It reads the first stable entry of the flat loader list. It reads the first stable entry of the installer list. It then glues them into the download URL of the form loader/{game}/{loader}/{installer}/server/jar. Nothing checks that the game and the loader belong together, or that the game is known to Fabric at all.

The window passes VersionBox.Text straight in when the server type is Fabric, so whatever the user types becomes part of that URL. For a typo like "1.21.11x" the present code returns a FabricBuild whose DownloadUrl points at loader/1.21.11x/<newest loader>/<newest installer>/server/jar. The problem only surfaces inside InstallAsync, when GetStreamAsync gets an error status from the meta service. That is an HttpRequestException that says nothing about the version being the cause.

Fabric's meta service already has the right question built in. The loader list scoped to a game version, under loader/{game}, contains only loaders that have mappings for that game. Each entry wraps a "loader" object carrying the same "version" and "stable" fields the flat lists have. When Fabric does not support the game version, that list is probably empty. So asking that endpoint instead of the flat loader list serves two purposes. It picks a loader known to pair with the game, and it tells me cheaply whether the game version is supported. It also costs no extra request, because the flat loader request goes away.

I considered checking the typed version against the game list instead. That only answers "is this a known version". It would still pair it with a global loader, and it would add a request. It would also still miss versions that appear in the game list but have no mappings yet. The scoped loader list answers both questions at once, so I go that way. The scoped lookup also runs when no game version is given, so the newest stable game gets the same guarantee.

To share the selection logic, I pull the "first stable entry's version" logic out of FirstStableAsync into a small static helper. It takes any sequence of JsonElement. FirstStableAsync keeps its signature, its required flag and its exact message "Fabric lists no stable {list} version.", so the game and installer paths behave as before. The new loader lookup maps each entry to its "loader" property and materialises the result while the JsonDocument is still alive; the using var keeps it alive until the method returns. An empty result throws "Fabric does not support Minecraft {game}." A list with entries but no stable one throws "Fabric lists no stable loader for Minecraft {game}." The second message replaces the old "Fabric lists no stable loader version.", which a caller catching by text would notice.

A few edge cases. I leave the game version untrimmed and unescaped, exactly as the download URL already uses it. Escaping only one of the two would make them disagree, and changing the stored DownloadUrl would make IsInstalledBuildCurrent see existing installs as stale. Network errors still surface as HttpRequestException from GetStringAsync, as they do now. The installer stays optional, so a missing stable installer still yields a null DownloadUrl, and InstallAsync reports that case as before. The return statement keeps its loader! even though the value is now non-null, which is harmless.

As an example, take VersionBox holding a supported version whose scoped list starts with an unstable entry followed by a stable one. The build gets the stable entry's version, and not whatever happens to head the global loader list. With "1.21.11x" and an empty scoped list, GetNewestStableAsync now throws InvalidOperationException "Fabric does not support Minecraft 1.21.11x.". Before, it returned a build with a dead link. IsInstalledBuildCurrent and the stored record are untouched, so its existing tests, including the one with LoaderVersion "0.17.2", keep their meaning.

For tests, the fake HTTP handler behind the Service helper probably answers by URL. It likely needs a response for loader/{game} in the wrapped shape, and it must no longer rely on the flat loader list. Tests should cover several cases. The chosen loader should be the first stable entry of the scoped list. An empty scoped list should throw with the game version in the message. A scoped list with no stable entry should throw the loader message. And the DownloadUrl should embed the scoped loader, with and without an explicit game version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,13 +21,14 @@
     public FabricService(HttpClient? http = null) => _http = http ?? new HttpClient();
 
     /// <summary>
-    /// The newest stable loader and installer for the given game version, or for the newest
-    /// stable game version when none is given.
+    /// The newest stable loader that Fabric pairs with the given game version, and the newest stable
+    /// installer, or the same for the newest stable game version when none is given. A game version
+    /// Fabric does not support is refused rather than turned into a launcher link that cannot work.
     /// </summary>
     public async Task<FabricBuild> GetNewestStableAsync(string? gameVersion = null)
     {
         var game = string.IsNullOrWhiteSpace(gameVersion) ? await FirstStableAsync("game") : gameVersion;
-        var loader = await FirstStableAsync("loader");
+        var loader = await NewestStableLoaderForAsync(game!);
         var installer = await FirstStableAsync("installer", required: false);
         return new FabricBuild(game!, loader!, installer ?? "",
             installer is null ? null : $"{Api}/loader/{game}/{loader}/{installer}/server/jar");
@@ -35,12 +37,22 @@
     private async Task<string?> FirstStableAsync(string list, bool required = true)
     {
         using var document = JsonDocument.Parse(await _http.GetStringAsync($"{Api}/{list}"));
-        var version = document.RootElement.EnumerateArray()
-            .Where(x => x.GetProperty("stable").GetBoolean())
-            .Select(x => x.GetProperty("version").GetString())
-            .FirstOrDefault();
+        var version = FirstStable(document.RootElement.EnumerateArray());
         if (version is null && required) throw new InvalidOperationException($"Fabric lists no stable {list} version.");
         return version;
+    }
+
+    /// <summary>
+    /// Fabric's loader list for one game version holds only loaders that have mappings for it, each
+    /// entry wrapping the loader's own version and stable flag. An empty list means Fabric does not
+    /// support that game version at all.
+    /// </summary>
+    private async Task<string> NewestStableLoaderForAsync(string game)
+    {
+        using var document = JsonDocument.Parse(await _http.GetStringAsync($"{Api}/loader/{game}"));
+        var loaders = document.RootElement.EnumerateArray().Select(x => x.GetProperty("loader")).ToList();
+        if (loaders.Count == 0) throw new InvalidOperationException($"Fabric does not support Minecraft {game}.");
+        return FirstStable(loaders) ?? throw new InvalidOperationException($"Fabric lists no stable loader for Minecraft {game}.");
     }
 
     /// <summary>
@@ -67,4 +79,9 @@
         return File.Exists(Path.Combine(folder, JarName)) && File.Exists(record)
             && JsonSerializer.Deserialize<FabricBuild>(File.ReadAllText(record)) == build;
     }
+
+    private static string? FirstStable(IEnumerable<JsonElement> entries) => entries
+        .Where(x => x.GetProperty("stable").GetBoolean())
+        .Select(x => x.GetProperty("version").GetString())
+        .FirstOrDefault();
 }
